The league view in the PvP lobby repeats itself in two ways. It has two window-event handlers with identical bodies, each only re-checking whether the league icon should be hidden. The arrow logic also re-reads the saved place inside the per-row loop and nests its checks deeper than it needs to, even though that saved value is the same for every row. Please simplify this so there is a single path for window open/close and the saved place is looked up once per refresh. What the player sees and what gets stored must stay exactly the same.

The view subscribes to both `WinManager.instance.OnWindowOpened` and `OnWindowClosed`, and it has a separate private method for each. Both methods take a `WindowType` and do nothing but call `UpdateLeagueIconVisibility()`. There is no reason for two methods. Each pair of subscriptions in `Init` and `OnDestroy` also has to name both of them correctly, which is two chances to mismatch a `+=` with its `-=`. One handler attached to both events states the intent better. Whether the icon is shown depends only on whether the LeagueChange window is open now, not on which event fired.

The second duplication is in `UpdateSlotsPlaceIndicators`. For each row it checks whether the row is the user's. Inside that branch it reads `_leaguesController.leagueUserInfo.leagueListId` and calls `LeaguePlaceSaver.GetUserPlace` with the profile's user id. Neither value depends on the row index. The lookup gives the same answer for every row, yet it is buried three levels deep, and the row check and the "was anything saved" check sit in separate nested `if`s.

I plan to move the league list id and the saved place above the loop. Then I will merge the two guards into one condition, `_profileParams.userId == lobbyList[i].id && savedUserPlace.HasValue`. The comparison of `lobbyList[i].place` against `savedUserPlace.Value` stays exactly as it is, with greater giving Down, smaller giving Up and equal leaving Disabled. Every row still ends with `_ratingSlots[i].UpdatePlaceIndicator(indicatorState)`, so non-user rows keep getting Disabled on every pass.

One alternative the code suggests is to pull the row-to-state decision into its own helper method. That would need the declared types of the lobby entries' `place` and of the saver's return value, and the file never spells those out; it only uses `var`. Keeping the logic inline with `var` avoids guessing at those types and still removes the nesting. Another alternative is to find the user's row once and compute its arrow outside the loop. I reject that. If the id appeared twice, each matching row today gets an arrow based on its own place. A single shared result would change that case.

For a worked example, say the saved place is 5 and the user sits at index 2 with place 7. Under the current lines, rows 0, 1, 3 and the rest get Disabled, and row 2 gets Down after one `GetUserPlace` call made inside the loop. Under the new lines, `GetUserPlace` runs once before the loop, and rows 0, 1, 3 still get Disabled while row 2 gets Down. With nothing saved, `HasValue` is false, so every row gets Disabled both before and after.

There is one small difference in when things are read. Today, if the user is not in the list at all, neither `leagueUserInfo` nor `LeaguePlaceSaver.GetUserPlace` is touched during this pass. Afterwards both are read once regardless. `leagueUserInfo` is already read unconditionally in `OnUserInfoChanged` during `Init`, and `SaveUserPlace` also reads it and the saver. So this is probably a harmless read with no side effects, but it is worth keeping in mind. `SaveUserPlace` itself stays as it is, including its `int.MaxValue` fallback, so the stored format does not change.

The comments have to stay true. The existing comment about which row can show an arrow still holds word for word. I will add a short note above the hoisted lookup saying why it sits outside the loop, and a note on the merged window handler saying why one method serves both events. The comment in `Init` about every window open or close re-checking the icon is still accurate.

A test should pin down the arrow states for saved place 5 against current places 7, 3 and 5, giving Down, Up and Disabled. It should also check that non-user rows are Disabled whether or not a place is saved. For the window path, it should open and then close the LeagueChange window and check that the icon hides and then shows again. It should also destroy the view and confirm that a later window event no longer reaches it, which shows the single handler is detached from both events.

@@ -54,8 +54,8 @@
 
             // The league icon is hidden while the LeagueChange window is open. Every window open
             // or close checks this again.
-            WinManager.instance.OnWindowOpened += OnWindowOpened;
-            WinManager.instance.OnWindowClosed += OnWindowClosed;
+            WinManager.instance.OnWindowOpened += OnWindowStateChanged;
+            WinManager.instance.OnWindowClosed += OnWindowStateChanged;
             
             // These are called by hand so the view is filled without waiting for the first
             // controller event.
@@ -71,8 +71,8 @@
             // reachable.
             SaveUserPlace();
 
-            WinManager.instance.OnWindowOpened -= OnWindowOpened;
-            WinManager.instance.OnWindowClosed -= OnWindowClosed;
+            WinManager.instance.OnWindowOpened -= OnWindowStateChanged;
+            WinManager.instance.OnWindowClosed -= OnWindowStateChanged;
             
             if (_leaguesController != null)
             {
@@ -83,12 +83,9 @@
             Timer.instance.Remove(OnTickTimer);
         }
 
-        private void OnWindowClosed(WindowType obj)
-        {
-            UpdateLeagueIconVisibility();
-        }
-
-        private void OnWindowOpened(WindowType obj)
+        // Opening and closing a window can both change whether LeagueChange is open, so one
+        // handler serves both events.
+        private void OnWindowStateChanged(WindowType obj)
         {
             UpdateLeagueIconVisibility();
         }
@@ -147,6 +144,10 @@
         private void UpdateSlotsPlaceIndicators()
         {
             var lobbyList = _leaguesController.lobbyList;
+            // The saved place depends only on the user and the league list, not on the row, so it
+            // is read once for the whole pass.
+            var leagueListId = _leaguesController.leagueUserInfo.leagueListId;
+            var savedUserPlace = LeaguePlaceSaver.GetUserPlace(_profileParams.userId, leagueListId);
 
             for (var i = 0; i < lobbyList.Length; i++)
             {
@@ -155,20 +156,15 @@
                 // Only the user's row can show an arrow, and only if a place was saved for the
                 // same user and league list. A higher number is a worse place. With 5 saved, place
                 // 7 gives Down, place 3 gives Up, and place 5 shows nothing.
-                if (_profileParams.userId == lobbyList[i].id)
+                if (_profileParams.userId == lobbyList[i].id && savedUserPlace.HasValue)
                 {
-                    var leagueListId = _leaguesController.leagueUserInfo.leagueListId;
-                    var savedUserPlace = LeaguePlaceSaver.GetUserPlace(_profileParams.userId, leagueListId);
-                    if (savedUserPlace.HasValue)
+                    if (lobbyList[i].place > savedUserPlace.Value)
                     {
-                        if (lobbyList[i].place > savedUserPlace.Value)
-                        {
-                            indicatorState = PvpLeagueRatingSlot.EPlaceIndicatorState.Down;
-                        }
-                        else if (lobbyList[i].place < savedUserPlace.Value)
-                        {
-                            indicatorState = PvpLeagueRatingSlot.EPlaceIndicatorState.Up;
-                        }
+                        indicatorState = PvpLeagueRatingSlot.EPlaceIndicatorState.Down;
+                    }
+                    else if (lobbyList[i].place < savedUserPlace.Value)
+                    {
+                        indicatorState = PvpLeagueRatingSlot.EPlaceIndicatorState.Up;
                     }
                 }
 
